ToggleImageButton has no way to state its unchecked image: it takes whatever Source holds when IsChecked first changes, so the result depends on the order in which properties are set. Let users give that image through a bindable UncheckedImageSource, keeping the present use of Source when it is unset. Replacing the image of the current state, checked or unchecked, should show at once; today a new CheckedImageSource on a checked button stays unseen until the next toggle. A button that had no image before being checked should also stop keeping the checked one after unchecking.

The button has two states but only one of them has an image property of its own. CheckedImageSource is bindable, while the unchecked image is inferred: UpdateUI copies Source into _unselectedImageSource the first time it runs with that field still null, and from then on swaps between the two. The comment on the field admits the cost, namely that Source must hold the right image before IsChecked first changes. That is a rule about timing which markup or a set of bindings can easily break.

The second half of the problem is that CheckedImageSource is declared without a change callback. UpdateUI reads it only when IsChecked changes. If the checked image arrives later, perhaps because its binding resolves after the one for IsChecked, or is swapped while the button is checked, nothing copies it into Source. The button goes on showing the older image, or none at all, until somebody toggles it.

A concrete order shows this. Take a button with no Source, set IsChecked to true and then CheckedImageSource to on.png. Under the present lines UpdateUI captures null, assigns the still empty CheckedImageSource to Source, and the later assignment of on.png has no visible effect. With the new behaviour the later assignment notices that the button is checked and puts on.png into Source straight away. If UncheckedImageSource is then set to off.png, the display stays on on.png, and unchecking shows off.png.

There is a related slip in the capture itself. Start with an empty Source and CheckedImageSource already at on.png, then check the button. The capture stores null and Source becomes on.png. On unchecking, _unselectedImageSource is still null, so the present code captures again, this time picking up on.png, and the button looks checked forever. The null test cannot tell "nothing captured yet" from "there was nothing to capture", nor an outside image from one the button placed there itself.

I want an explicit UncheckedImageSource, shaped like CheckedImageSource: an ImageSource, null by default, one-way. When it is null the captured image still applies, so a button configured with only Source and CheckedImageSource keeps working. With Source at off.png and CheckedImageSource at on.png, checking gives on.png and unchecking gives off.png, both before and after this work. Making the new property mandatory, or dropping the capture, would break exactly that ordinary setup.

To tidy the capture I remember the image the button last wrote to Source, in _appliedImageSource, and capture only when Source holds something else. Comparing Source with CheckedImageSource would look simpler, but it fails if someone deliberately uses the same ImageSource object for both states: the first check would skip the capture and unchecking would then blank the button. Remembering what was applied avoids this, because before the first swap nothing has been applied and the given image is captured as usual.

Capturing only while the button is being checked is another tempting option, and it is wrong as well. If IsChecked becomes true first and Source is set to off.png afterwards, today the unchecking pass picks up off.png and shows it, which is what the user meant. The applied-image comparison keeps that: the button last wrote null, Source now holds off.png, the two differ, and so off.png is captured. The same test runs before a late CheckedImageSource overwrites Source, so an image supplied in between is not lost either.

The refresh has to be selective. A changed CheckedImageSource matters only while the button is checked, and a changed UncheckedImageSource only while it is not. Refreshing on every change would do harm beyond wasted work: setting CheckedImageSource on an unchecked button would capture Source early, and if Source were then replaced before the first check, the button would return to the outdated image. So each callback looks at IsChecked first and leaves Source and the captured field alone when its image is not the one on display.

The touch handling in UpdateUI should stay where it is. It sets InputTransparent from IsChecked when CanBeUnchecked is false, and that has nothing to do with which picture is drawn. I therefore move the image choice into its own method, which UpdateUI calls before the touch rule and the two image callbacks call directly. An image swap then never alters whether the button receives touches.

Clearing values needs a thought too. Setting UncheckedImageSource back to null on an unchecked button returns to the captured image, because Source was captured before the explicit image replaced it. Clearing CheckedImageSource on a checked button leaves it without an image, which matches the existing remark that an unset checked image shows nothing. One limit remains: assigning Source directly after the explicit images still overrides the display until the next toggle or image change. That follows from Source being a public property, and I see no reason to fight it.

For callers the change is compatible. FileServiceNotationView collects these buttons and compares the changed property name with that of IsCheckedProperty, so notifications for a further property or for an extra Source update pass it by. The name and type of CheckedImageSource stay, and so does its default. The comments at the top and on the captured field describe the old rule, so they have to mention the explicit image and the fallback.

Tests should pin the order independence first: set IsChecked, CheckedImageSource and UncheckedImageSource in several orders, leave Source alone, and expect the same image in each state. Next come the refresh in both states, no change to Source when the hidden image is replaced, and the fallback when UncheckedImageSource is cleared. A button with no initial image should be blank again after one check and uncheck. Finally, the plain pairing of Source and CheckedImageSource deserves a case, including one ImageSource object used for both, since that is where a careless capture rule would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Image button with a checked state: a click flips IsChecked and then runs CheckedCommand or
  * UncheckedCommand with CommandParameter. Any change to IsChecked, whether from a click or from
- * its two-way binding, swaps Source between CheckedImageSource and the image shown before. When
+ * its two-way binding, swaps Source between CheckedImageSource and UncheckedImageSource, or the
+ * image given in Source when UncheckedImageSource is unset. Replacing the image of the current
+ * state shows the new one at once. When
  * CanBeUnchecked is false, the button acts like one member of a radio group and ignores clicks and
  * touches once checked.
  */
@@ -19,12 +21,32 @@
               returnType: typeof(ImageSource),
               declaringType: typeof(ToggleImageButton),
               defaultValue: null,
-              defaultBindingMode: BindingMode.OneWay);
+              defaultBindingMode: BindingMode.OneWay,
+              propertyChanged: CheckedImageSourceChanged);
 
         public ImageSource CheckedImageSource
         {
             get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
             set { SetValue(CheckedImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// The image shown while unchecked. It may be set before or after IsChecked and
+        /// CheckedImageSource; when null, the button falls back to the image given in Source.
+        /// </summary>
+        public static readonly BindableProperty UncheckedImageSourceProperty =
+           BindableProperty.Create(
+              propertyName: "UncheckedImageSource",
+              returnType: typeof(ImageSource),
+              declaringType: typeof(ToggleImageButton),
+              defaultValue: null,
+              defaultBindingMode: BindingMode.OneWay,
+              propertyChanged: UncheckedImageSourceChanged);
+
+        public ImageSource UncheckedImageSource
+        {
+            get { return (ImageSource)GetValue(UncheckedImageSourceProperty); }
+            set { SetValue(UncheckedImageSourceProperty, value); }
         }
 
         /// <summary>
@@ -89,10 +111,16 @@
         }
 
         /// <summary>
-        /// The image shown while unchecked, captured from Source on the first IsChecked change, so
-        /// Source must hold that image before IsChecked first changes.
+        /// The image shown while unchecked if UncheckedImageSource is unset, captured from Source
+        /// before the button replaces it. Source should then hold that image before IsChecked
+        /// first changes.
         /// </summary>
         ImageSource _unselectedImageSource;
+
+        /// <summary>
+        /// The image the button itself last put in Source, so it is not captured as a given one.
+        /// </summary>
+        ImageSource _appliedImageSource;
 
         public ToggleImageButton()
         {
@@ -119,6 +147,25 @@
             }
         }
 
+        private static void CheckedImageSourceChanged(
+          BindableObject bindable,
+          object oldValue,
+          object newValue)
+        {
+            // While unchecked, the new image is not on display and Source must stay untouched.
+            var button = (ToggleImageButton)bindable;
+            if (button.IsChecked) { button.UpdateImage(); }
+        }
+
+        private static void UncheckedImageSourceChanged(
+          BindableObject bindable,
+          object oldValue,
+          object newValue)
+        {
+            var button = (ToggleImageButton)bindable;
+            if (!button.IsChecked) { button.UpdateImage(); }
+        }
+
         private static void IsCheckedChanged(
           BindableObject bindable,
           object oldValue,
@@ -129,15 +176,7 @@
 
         private void UpdateUI()
         {
-            // Captured only once, because on later changes Source may already hold the checked
-            // image.
-            if (_unselectedImageSource == null)
-            {
-                _unselectedImageSource = this.Source;
-            }
-
-            // If CheckedImageSource is unset, checking the button shows no image.
-            this.Source = IsChecked ? this.CheckedImageSource : _unselectedImageSource;
+            UpdateImage();
 
             if (!CanBeUnchecked)
             {
@@ -146,5 +185,21 @@
                 this.InputTransparent = this.IsChecked;
             }
         }
+
+        private void UpdateImage()
+        {
+            // Captured only once, and never from an image the button put there itself, because
+            // Source may already hold the checked image.
+            if (_unselectedImageSource == null && this.Source != _appliedImageSource)
+            {
+                _unselectedImageSource = this.Source;
+            }
+
+            // If CheckedImageSource is unset, checking the button shows no image.
+            _appliedImageSource = IsChecked
+                ? this.CheckedImageSource
+                : this.UncheckedImageSource ?? _unselectedImageSource;
+            this.Source = _appliedImageSource;
+        }
     }
 }
